A reward entry can be pushed upward by its owner to make room for the next one, but a push that arrives while the entry is rising is lost a frame later, so entries overlap. An entry that is shown again can also still be moved, faded or destroyed by its previous run.

Pushes should hold at every stage, and each show should start clean. The entry's motion, fade and destroy callback should follow its own running time, pausing if its updates pause. The look, the timing and the existing public members should stay as they are.

The entry's motion is a DOTween sequence built in DoShow: two horizontal slides, a hold of half a second, then a relative vertical move of DefaultDistance. SetOffsetY writes straight into Root.localPosition. During the slides and the hold that is harmless, because DOLocalMoveX only writes the x axis and the relative rise takes its starting height when it begins. A push made before the rise is therefore kept.

During the rise the two writers collide. DOLocalMoveY holds the height it started from and, each frame, sets y to that height plus its eased progress. It never looks at what SetOffsetY has just added, so the next tween step throws the push away. The owner relies on that push: it calls SetOffsetY on the entries already showing with a distance worked out from Height and InitY, evidently to open a gap for the new one. When the push vanishes, the gap closes and the two entries overlap.

Take a push of 40 units arriving 0.07 s into the rise. With quadratic ease-out the progress is 0.19, so the entry is 57 units above where its rise began, and the push takes it to 97. At 0.14 s the progress is 0.36, and the present tween writes 108, which is just the plain rise with the 40 gone. It ends at 300. If the push is kept as its own term, the same moment gives 148 and the rise ends at 340, so the gap the owner asked for survives to the end.

The second weakness is at the top of Show. DOTween.Kill(Root) looks as if it stops the previous run, but it matches tweens by target, and the slides and the rise belong to a sequence that has no target of its own. Once nested, they are no longer reached by that filter. The fades are separate tweens whose targets are the individual graphics, so they are missed as well. If Show runs 1.0 s into an earlier run, the old rise keeps writing y and, about 0.6 s later, its OnComplete calls _onDestroy on an entry that has just been given new content.

Even ordinary reuse has a narrow version of this. The fades are created in the rise's OnStart and run for their own 0.7 s, so they can finish a frame after the rise that triggers _onDestroy. An entry taken from the pool and shown in that gap has its alpha restored to 1 and then pulled to 0 by the last fade step, with nothing left to bring it back. That depends on frame timing, but the code does allow it.

The smallest fix for the push alone is a blendable move, which adds deltas instead of writing an absolute height. I would then still need to hold the sequence, kill it in Show and bring the fades inside it. That would leave the entry with two clocks: DOTween's, and the _runningTime that Update already accumulates after DoShow. The owner uses GetStartTime to space the next entry, so I prefer that the visible motion and the reported time come from the same counter.

So I make the pose a function of _runningTime. The height is InitY plus _offsetY plus the rise, and the x position comes from whichever slide is in progress. _offsetY already exists and is reset in Show, but it adds nothing useful today: SetOffsetY never writes it, and the branch in DoShow that tests it sees only the reset value. Making it the running total of pushes gives it a real job and lets that branch go. SetOffsetY still moves Root at once as well, so an owner that reads the position straight after a push gets the same answer as now.

The timeline has to match the present one. The slides keep their InOutQuad curve over 0.3 s and 0.1 s, so at 0.15 s x is 40, halfway from 100 to -20, just as before. The rise begins at 0.9 s and ends at 1.6 s. Neither the rise nor the fades set an ease, so they take DOTween's default, which is OutQuad unless the project overrides it; that setting still has to be checked. Since both share a duration and a curve, alpha is simply one minus the rise progress. The ease helpers clamp their input, so a long frame lands on the final pose rather than overshooting it.

Completion needs care about order. When the running time reaches the end, I clear the playing flag before calling _onDestroy and do nothing afterwards. The owner can then pool the entry, or even show it again from inside the callback, without this run overwriting the new state. The callback is still invoked directly, so it must still be set before the rise finishes. Clearing the flag first also means that a missing callback fails once instead of on every frame.

Two consequences follow from moving to Update. If the entry stops receiving updates, for example because its object is inactive, the animation now pauses with it instead of running on in the background, which agrees with the delay and the running time. The destroy callback also runs inside the entry's own Update rather than inside DOTween's. DestroyReward probably only takes the entry out of the showing list and returns it to the pool, which is safe there, but I want to confirm that whatever dispatches IUpdate tolerates it. _onShow is already called from the same place.

Restarting becomes simple. Show collects the graphics, sets them to full alpha and clears the playing flag, and no tween remains that could write to them later. I keep the graphics in a field so the fade does not search the hierarchy on every frame of the rise. With no tweens left in the class, the DG.Tweening import goes too. The header comment needs correcting, because Update will do more than accumulate time.

A test should step Update with known time deltas. It should push by 40 during the rise and check that the height stays 40 above the unpushed curve on later steps and at the end. It should call Show in the middle of a rise and check that alpha is 1, that the push total is back to zero, and that the destroy callback fires once, for the new run only. A push during the delay should still be there when the slide begins, and one oversized step should finish at x 0 with alpha 0 and a single callback.

@@ -1,10 +1,9 @@
 /*
  * Animates one reward entry that slides in, floats up and fades out. Show fills the icon, name and
  * count and arms a delay. The per-frame Update counts the delay down, calls DoShow once, and
- * afterwards only accumulates running time. The owner supplies the destroy and show callbacks and
- * can read GetStartTime.
+ * afterwards accumulates running time and poses the entry from it. The owner supplies the destroy
+ * and show callbacks, can push the entry up with SetOffsetY and can read GetStartTime.
  */
-using DG.Tweening;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +18,13 @@
     private const int MiddleX = 0;
     private const int DefaultDistance = 300;
 
+    // Timeline in seconds: slide to LeftX, settle at MiddleX, hold, then rise and fade together.
+    private const float SlideTime = 0.3f;
+    private const float SettleTime = 0.1f;
+    private const float HoldTime = 0.5f;
+    private const float RiseTime = 0.7f;
+    private const float RiseStart = SlideTime + SettleTime + HoldTime;
+
     private Image _icon;
     private Text _text;
     private Text _textNum;
@@ -29,7 +35,10 @@
 
     private float _delayTime;
     private float _runningTime;
+    // Sum of all pushes received through SetOffsetY since the last Show.
     private float _offsetY;
+    private bool _playing;
+    private Graphic[] _graphics;
     #endregion
 
     public Transform Root { get; set; }
@@ -42,13 +51,11 @@
     }
 
     public void Show(P_Item item, float delay) {
-        DOTween.Kill(Root);
+        // Stops a run that is still in progress.
+        _playing = false;
         // Restores full alpha on every graphic, since a previous run faded them to zero.
-        var graphics = Root.GetComponentsInChildren<Graphic>();
-        for(int i=0; i<graphics.Length; ++i) {
-            var c = graphics[i].color;
-            graphics[i].color = new Color(c.r, c.g, c.b, 1);
-        }
+        _graphics = Root.GetComponentsInChildren<Graphic>();
+        SetAlpha(1);
         _offsetY = 0;
         var itemForShow = ItemHelper.CreateItemForShow(item.id, item.count);
         _icon.sprite = itemForShow.GetIcon();
@@ -63,27 +70,49 @@
 
     private void DoShow() {
         if(_onShow != null) _onShow();
-        if (_offsetY > 0) {
-            Root.DOLocalMoveY(_offsetY, 0.2f).SetRelative();
+        _playing = true;
+        ApplyMotion(0);
+    }
+
+    private void Advance() {
+        ApplyMotion(_runningTime);
+        if (_runningTime < RiseStart + RiseTime) return;
+        // Cleared before the callback, since the owner may show this entry again from inside it.
+        _playing = false;
+        // SetDestroyCallback must have been called before the rise finishes, since _onDestroy
+        // is invoked directly.
+        _onDestroy(this);
+    }
+
+    // Poses the entry for the given time since DoShow. Pushes are a separate term of the height,
+    // so they hold during the rise as well.
+    private void ApplyMotion(float time) {
+        float x;
+        if (time < SlideTime)
+            x = Mathf.Lerp(RightX, LeftX, EaseInOutQuad(time / SlideTime));
+        else
+            x = Mathf.Lerp(LeftX, MiddleX, EaseInOutQuad((time - SlideTime) / SettleTime));
+
+        var rise = EaseOutQuad((time - RiseStart) / RiseTime);
+        Root.localPosition = new Vector3(x, InitY + _offsetY + DefaultDistance * rise, 0);
+        if (rise > 0) SetAlpha(1 - rise);
+    }
+
+    private void SetAlpha(float alpha) {
+        for(int i=0; i<_graphics.Length; ++i) {
+            var c = _graphics[i].color;
+            _graphics[i].color = new Color(c.r, c.g, c.b, alpha);
         }
-        Root.localPosition = new Vector3(RightX, Root.localPosition.y, 0);
-        var slide1 = Root.DOLocalMoveX(LeftX, 0.3f).SetEase(Ease.InOutQuad);
-        var slide2 = Root.DOLocalMoveX(MiddleX, 0.1f).SetEase(Ease.InOutQuad);
-        var floatUp = Root.DOLocalMoveY(DefaultDistance, 0.7f).SetRelative();
+    }
 
-        var seq = DOTween.Sequence();
-        // Timeline: slide to x -20 in 0.3 s, settle at x 0 in 0.1 s and hold 0.5 s. Then rise 300
-        // units in 0.7 s while every graphic fades over the same 0.7 s, about 1.6 s in all.
-        seq.Append(slide1).Append(slide2).AppendInterval(0.5f).Append(floatUp);
-        floatUp.OnComplete(() => {
-            // SetDestroyCallback must have been called before the rise finishes, since _onDestroy
-            // is invoked directly.
-            _onDestroy(this);
-        }).OnStart(() => {
-            var graphics = Root.GetComponentsInChildren<Graphic>();
-            foreach(var g in graphics)
-                g.DOFade(0, 0.7f);
-        });
+    private static float EaseInOutQuad(float t) {
+        t = Mathf.Clamp01(t);
+        return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+    }
+
+    private static float EaseOutQuad(float t) {
+        t = Mathf.Clamp01(t);
+        return t * (2 - t);
     }
 
     public void Update() {
@@ -97,10 +126,13 @@
         }
         else {
             _runningTime += Time.deltaTime;
+            if (_playing) Advance();
         }
     }
 
     public void SetOffsetY(float deltaY) {
+        _offsetY += deltaY;
+        // Moves at once too, so that the owner reads the new height before the next Update.
         Root.localPosition += new Vector3(0, deltaY, 0);
     }
 
